The lucky wheel panel can get stuck or crash in a few unusual situations. If the player dismisses the rewarded ad without earning the reward, the panel keeps thinking a spin is pending, so the collect button does nothing until the game restarts. If the wheel has no slots, or the turn picker returns an index outside the slots, the spin either divides by zero or fails while handing out the reward, which leaves the back button locked. Reopening the panel mid-spin also rebuilds the reward amounts under the running spin. The wheel should recover cleanly in all of these cases.

The panel keeps two flags. `turned` is set in `BtnGet` when the rewarded ad is ready, and it only goes back to false at the end of `ShowReward`. `turning` is set at the start of `TurnTable` and is likewise cleared only in `ShowReward`. `Update` starts the spin only when `SdkCtrl.isRewardAdClosed` is true, `SdkCtrl.isRewardAdGiven == 1` and `turned` is true. So the one exit from the "pending" state is a fully rewarded ad followed by a completed spin. Every other path leaves the flags behind.

The most ordinary such path is a player who closes the ad early. `isRewardAdClosed` becomes true but `isRewardAdGiven` is not 1. `Update` does nothing, `turned` stays true and `BtnGet` returns at once from then on. `BtnOpen` never touches `turned`, so closing and reopening the panel does not help either. I want `Update` to notice a closed ad without a reward while `turned` is set and nothing is spinning. In that case it should call `ResetRewardState` and clear `turned`, so the player can try again. The rewarded branch has to be tested first, because `ResetRewardState` probably clears the given flag too. I also guard on `!turning` so the new branch can never interfere with a spin in progress. This relies on the SDK layer raising the given flag no later than the closed flag. That is probably how it works, since the existing condition already checks both in the same frame, but it still has to be checked.

The second weakness is in `TurnTable`. The angle is computed as `id * 360 / items.childCount`. With zero children this is an integer division by zero. `turning` has already been set to true by then, so the back button in `BntBack` is locked for good. The id also comes straight from `UtilsCtrl.Instance.GetTurn()` without any check. `ShowReward` then indexes `counts[id]` for coin slots. An id of -1, or one equal to the slot count, throws inside the DOTween callback, so `ShowReward` never reaches the lines that reset the flags and the rotation. Again the panel is stuck with `turning` true.

I base the range on `counts.Count` rather than `items.childCount`. `counts` is what `ShowReward` actually reads, and `BtnOpen` fills it with exactly one entry per child, so the two match after a normal open. If `counts` is empty, because the panel was never opened through `BtnOpen` or has no slots, the spin is abandoned. `turned` is cleared and `turning` is never set. An out-of-range id is clamped into 0..slots-1 rather than rejected. The player has just watched an ad, so landing on the nearest valid slot is better than giving nothing. I considered wrapping with a modulo, but for a negative id that needs extra care, and clamping is easier to reason about. The angle formula keeps its integer arithmetic, only with the validated count. For a six-slot wheel and id 2 it still gives 2 * 360 / 6 = 120 degrees, as today.

To avoid asking the player to watch an ad that cannot pay out, `BtnGet` also returns early when `counts` is empty, and when `turning` is true. Today `turned` already covers the spinning case, but stating it directly costs nothing and keeps the button safe if the flags ever diverge.

The last case is reopening. `BtnOpen` clears and rebuilds `counts` every time. If it is called while a spin is running, for example because another screen reactivates the panel, the amounts can change under the sequence that is about to read `counts[id]`. The labels would also no longer match the prize. When `turning` is true, `BtnOpen` now only activates the panel and leaves the labels and amounts alone. Otherwise it also clears a stale `turned`, which covers an ad that was reported ready but never actually showed.

Two examples make the difference concrete. Take a six-slot wheel where the player skips the ad. Today `turned` stays true and every later tap on collect is ignored. Afterwards the next frame resets the reward state, `turned` becomes false, and the next tap offers the ad again. Now suppose `GetTurn` returns 6 on the same wheel. Today the sequence ends at 360 degrees, `counts[6]` throws for a coin slot, and `turning` stays true. Afterwards the id becomes 5, the wheel lands on 300 degrees, and `ShowReward(5)` pays out and resets both flags.

Tests should pin down the following. A closed, unrewarded ad clears `turned` without spinning. A rewarded ad still spins exactly once. An empty wheel never sets `turning`. Ids below zero and at or above the slot count land on the first and last slots. Reopening mid-spin leaves `counts` untouched.

@@ -22,6 +22,10 @@
     public void BtnOpen()
     {
         gameObject.SetActive(true);
+        // a spin in progress still reads these amounts, keep them as they are
+        if (turning)
+            return;
+        turned = false;
         counts.Clear();
         for(int i = 0; i < items.childCount; i++)
         {
@@ -38,9 +42,17 @@
 
     private void TurnTable()
     {
+        int slots = counts.Count;
+        if (slots == 0)
+        {
+            // nothing to land on, drop the pending spin instead of locking the panel
+            turned = false;
+            return;
+        }
         turning = true;
         int id = UtilsCtrl.Instance.GetTurn();
-        float angle = id * 360 / items.childCount;
+        id = Mathf.Clamp(id, 0, slots - 1);
+        float angle = id * 360 / slots;
         Sequence sequence = DOTween.Sequence();
         sequence.Append(items.transform.DOLocalRotate(new Vector3(0, 0, 180), 0.1f, RotateMode.Fast));
         sequence.Append(items.transform.DOLocalRotate(new Vector3(0, 0, 360), 0.1f, RotateMode.Fast));
@@ -114,7 +126,7 @@
 
     public void BtnGet()
     {
-        if (turned)
+        if (turned || turning || counts.Count == 0)
             return;
 
         if (SdkCtrl.Instance.IsRewardAdsReady(SdkCtrl.ad_chest))
@@ -137,5 +149,11 @@
             SdkCtrl.Instance.ResetRewardState();
             TurnTable();
         }
+        else if (SdkCtrl.isRewardAdClosed && turned && !turning)
+        {
+            // the ad was closed without granting the reward, allow another try
+            SdkCtrl.Instance.ResetRewardState();
+            turned = false;
+        }
     }
 }
